The difficulty picker spells out the same facts several times. The button stepping is a chain of comparisons that asks for the current level again at each test, graying the unselected labels is written out once per level and again in the parameterless DisableSelect, and hiding and showing the picker are two mirrored lists of the same three components. A change to one copy is easily missed in another. State each rule once, while stepping order, label colors, the handling of unknown levels and every public method keep working as they do today.

The select button's handler, ChangeValue, is an if/else chain with three branches. Each branch compares GetSelectedValue() with one level and passes the following level to SetValue: normal goes to hard, hard to easy, easy to normal. Read as a whole, that is a single cycle through easy, normal and hard, but the order is never stated. It has to be pieced together from three pairs of constants.

The handler also calls GetSelectedValue again for every test that fails. Today that costs nothing in practice, because the method writes a log message and returns Utils.LEVEL_NORMAL, so the first test always matches. If it ever returns a real selection, a hard level would mean two reads and two log messages, and an easy level three. A decision about one value should rest on one read of it.

The graying has the same shape of repetition. DisableSelect(int) has three separate if blocks, each painting the two labels that do not belong to selectedValue, which makes six assignments for one rule: gray everything except the kept level. The parameterless DisableSelect then paints the easy and hard labels by hand, which is that rule once more with normal as the kept level. The last repetition is visibility, where one method sets enabled to false on this object's UIPanel, on backgroundBoder and on the scroll view's UIPanel, and EnableSelect sets the same three to true.

My plan is to write the order down once, in a small private method returning easy, normal and hard as an array, and to let both stepping and graying look up a position in it. Stepping becomes a lookup, an addition and a remainder. Graying becomes a loop over the three labels that skips the kept position. Visibility becomes one private method taking a bool. The public signatures stay as they are, so callers have nothing to adapt.

Stepping is easy to check by hand. In the array, easy is at 0, normal at 1 and hard at 2. With normal selected, the present chain matches its first test and passes Utils.LEVEL_HARD; the new lines find 1, compute (1 + 1) % 3 = 2 and pass the same level. With hard, the chain reaches its second test and passes easy; the new lines find 2, compute (2 + 1) % 3 = 0 and again pass easy. Easy goes from 0 to 1, which is normal, as it does now.

A value outside the three levels falls through every branch of the present chain and SetValue is not called. System.Array.IndexOf gives -1 for a missing value, and that needs an explicit check: without it, (-1 + 1) % 3 would be 0 and an unknown level would quietly turn into easy. So the handler calls SetValue only when the position is zero or greater. The same care applies to graying. None of the three if blocks fires for an unknown selectedValue, so no label is painted, whereas a bare "position differs from kept" loop would paint all three. The loop condition therefore also requires that the kept position was found.

For graying, take DisableSelect(Utils.LEVEL_HARD). At present only the third block runs and paints labelEasy and labelNormal with disabledTextColor. In the new version the kept position is 2, the loop paints the labels at 0 and 1, and labelHard is never touched. It matters that the kept label is skipped and not reset. Two calls in a row with different levels leave both earlier and later grays in place today, and painting the kept label with its cached color would change that result.

The parameterless DisableSelect has an oddity that I want to preserve and not tidy away. It passes Utils.LEVEL_EASY to SetValue, yet the labels it grays are easy and hard, so the normal label is the one that keeps its color. Forwarding to DisableSelect(int) looks tempting, but easy would gray the wrong pair and normal would pass the wrong level to SetValue. Keeping its own SetValue call and asking the shared graying code to spare normal gives exactly the present outcome. Whether that mismatch is intended is a separate question, and a cleanup is the wrong place to answer it.

I considered building one table in Awake that holds level, label and cached color for each option. It would also absorb the three color assignments in EnableSelect. The drawback is timing: DisableSelect currently relies only on serialized references for its labels, so it can paint them even when it is called before Awake, and a table filled in Awake would be null at that moment. The label array is therefore built inside the graying method, and the three explicit color restores stay. They are three distinct assignments, so a loop would gain little there.

A switch over the levels would be another way to shorten the handler, but it compiles only if the Utils values are compile-time constants, which I would still have to check. It would also keep the next-level pairs spread over three cases. For a similar reason I build the level array on demand and not in a static field, so that nothing is read from Utils during type initialization. Three integers per button press or disable call are a negligible allocation.

The enabled flags keep their order as well: the object's own panel first, then the border sprite, then the scroll view's panel, after the labels have been painted. DisableSelect(int) does not touch these components, and it must not start doing so, so the visibility method is called only from the two methods that already switch them. The header comment should gain a sentence saying that the labels are matched to levels by position, because reordering one array without the other would gray the wrong labels.

A test should pin down the full cycle with a controllable current level, including an unknown value that leads to no SetValue call. For DisableSelect(int) it should check the colors of all three labels for each level and for an unknown one. For the parameterless version it should check that only the normal label keeps its color and that both panels and the border are off, and then that EnableSelect turns all three back on.

@@ -3,7 +3,9 @@
  * select button to ChangeValue, which steps normal to hard, hard to easy and easy to normal
  * through GetSelectedValue and SetValue. The DisableSelect overloads stop the scroll view and
  * repaint labels with disabledTextColor. EnableSelect undoes that with the colors cached in Awake,
- * so Awake has to run before any recoloring for the restore to be right.
+ * so Awake has to run before any recoloring for the restore to be right. GetLevels holds the
+ * stepping order, and GrayLabelsExcept matches labels to levels by their position in it, so the
+ * two have to list the options in the same order.
  */
 using UnityEngine;
 
@@ -47,22 +49,16 @@
     }
 
     /// <summary>
-    /// Each test calls GetSelectedValue again, and a value outside the three levels leaves the
-    /// selection unchanged.
+    /// Steps to the level after the selected one, wrapping from hard to easy. A value outside the
+    /// three levels leaves the selection unchanged.
     /// </summary>
     void ChangeValue()
     {
-        if (GetSelectedValue() == Utils.LEVEL_NORMAL)
+        int[] levels = GetLevels();
+        int current = System.Array.IndexOf(levels, GetSelectedValue());
+        if (current >= 0)
         {
-            this.SetValue(Utils.LEVEL_HARD);
-        }
-        else if (GetSelectedValue() == Utils.LEVEL_HARD)
-        {
-            this.SetValue(Utils.LEVEL_EASY);
-        }
-        else if (GetSelectedValue() == Utils.LEVEL_EASY)
-        {
-            this.SetValue(Utils.LEVEL_NORMAL);
+            this.SetValue(levels[(current + 1) % levels.Length]);
         }
     }
 
@@ -85,21 +81,7 @@
         SetValue(selectedValue);
         ScrollView.enabled = false;
         
-        if ( selectedValue == Utils.LEVEL_EASY)
-        {
-            labelNormal.color = disabledTextColor;
-            labelHard.color = disabledTextColor;
-        }
-        if (selectedValue == Utils.LEVEL_NORMAL)
-        {
-            labelEasy.color = disabledTextColor;
-            labelHard.color = disabledTextColor;
-        }
-        if (selectedValue == Utils.LEVEL_HARD)
-        {
-            labelEasy.color = disabledTextColor;
-            labelNormal.color = disabledTextColor;
-        }
+        GrayLabelsExcept(selectedValue);
         
     }
 
@@ -113,11 +95,8 @@
         SetValue(Utils.LEVEL_EASY);
         ScrollView.enabled = false;
 
-        labelEasy.color = disabledTextColor;
-        labelHard.color = disabledTextColor;
-        base.GetComponent<UIPanel>().enabled = false;
-        backgroundBoder.enabled = false;
-        ScrollView.GetComponent<UIPanel>().enabled = false;
+        GrayLabelsExcept(Utils.LEVEL_NORMAL);
+        SetPickerVisible(false);
     }
 
     public void EnableSelect()
@@ -126,9 +105,17 @@
         labelEasy.color = originalColorEasy;
         labelNormal.color = originalColorNormal;
         labelHard.color = originalColorHard;
-        base.GetComponent<UIPanel>().enabled = true;
-        backgroundBoder.enabled = true;
-        ScrollView.GetComponent<UIPanel>().enabled = true;
+        SetPickerVisible(true);
+    }
+
+    /// <summary>
+    /// Switches this object's UIPanel, the border sprite and the scroll view's UIPanel together.
+    /// </summary>
+    private void SetPickerVisible(bool visible)
+    {
+        base.GetComponent<UIPanel>().enabled = visible;
+        backgroundBoder.enabled = visible;
+        ScrollView.GetComponent<UIPanel>().enabled = visible;
     }
 
     public int GetSelectedValue()
@@ -137,4 +124,29 @@
         return Utils.LEVEL_NORMAL;
     }
 
+    /// <summary>
+    /// The levels in the order the select button steps through them.
+    /// </summary>
+    private int[] GetLevels()
+    {
+        return new int[] { Utils.LEVEL_EASY, Utils.LEVEL_NORMAL, Utils.LEVEL_HARD };
+    }
+
+    /// <summary>
+    /// Paints every label but the one for keptLevel with disabledTextColor. The kept label is not
+    /// touched, and a value matching none of the three levels paints nothing.
+    /// </summary>
+    private void GrayLabelsExcept(int keptLevel)
+    {
+        UILabel[] labels = { labelEasy, labelNormal, labelHard };
+        int kept = System.Array.IndexOf(GetLevels(), keptLevel);
+        for (int i = 0; kept >= 0 && i < labels.Length; i++)
+        {
+            if (i != kept)
+            {
+                labels[i].color = disabledTextColor;
+            }
+        }
+    }
+
 }
